Reading a whole list of plate candidates only works from a byte array today, while reading the single best plate accepts a file path, a byte array or a Bitmap. Callers who already hold a Bitmap, or only have a file on disk, must encode it to bytes first just to get the list. The resize and format conversion before analysis is also copied in two places. In the Bitmap reader, a converted copy is never released. The list reader should accept the same three inputs and return the same dash-free texts as today. Both readers should share one preparation path that releases every intermediate bitmap.

The class reads plates in two ways. The lerOcr family returns one text, the candidate with the highest confidence. It comes in three overloads: a file path, a byte array and a Bitmap. The first two only turn their input into a Bitmap and call the third. processaLista returns every candidate, with dashes removed, through a ref string array. It exists only for a byte array. So a caller with a Bitmap in hand, such as a frame from a capture device or an image it has already cropped, has to call imageToByteArray and hand the bytes back. That round trip always goes through JPEG, as the comment on imageToByteArray says, so the list reader ends up working on a lossy copy. The single-text reader gets the original pixels. The two readers can therefore disagree on the same picture for no good reason.

The second weakness is the preparation step. processaLista and lerOcr(Bitmap) each carry their own copy of the same logic. If the width is under 640, they compute p as 640 divided by the width, times the height, and call ResizeImage to 640 by (int)p. If the pixel format is not Format32bppRgb, they run a full-size Crop with zero offsets, which only converts the format. Then they call _proc.analyze with 120. The two copies have already drifted in how they dispose bitmaps. In the wide-image branch of lerOcr(Bitmap), Crop replaces the local bmpImagem with a converted copy, and nothing ever disposes that copy. processaLista owns its decoded bitmap, so it disposes the replaced original and later the copy. The Bitmap reader cannot dispose the caller's original, and it simply forgets the copy. Every wide non-32bppRgb bitmap passed to lerOcr therefore leaks one GDI+ bitmap.

I want a single private routine that takes a Bitmap, prepares it and analyses it into _curCands. It should dispose everything it created and never touch the bitmap it was given. The ownership rule then becomes simple: whoever made the bitmap disposes it. processaLista(byte[]) made its own from the bytes and keeps its final bitmap.Dispose(). lerOcr(Bitmap) and the new Bitmap list overload leave the caller's bitmap alone. The routine keeps a local bmp that starts as bmpImagem. When resizing happens, the resized result goes both into bmp and into a second local, bmpRedim. Crop then may replace bmp with a converted copy. In a finally block, bmp is disposed when it is not null and not bmpImagem. bmpRedim is disposed when it is not null and differs from bmp, which is the case where Crop replaced the resized bitmap. Because this sits in a finally, the temporaries are released even when analyze throws. The old width-under-640 branches skipped that, since bmpTemp.Dispose() came after the analyze call.

I considered a smaller fix: dispose the converted copy inside lerOcr(Bitmap) and add the new processaLista overloads as more copies of the existing branches. That would make three or four copies of the resize-and-convert logic. The next change, say a different target width, would have to be made in each one. Sharing the routine is the point. Once it exists, the Bitmap list overload is just analysis plus filling the array, and the byte and file overloads reduce to producing a Bitmap.

The array filling also becomes its own private step, so the three list overloads fill sPlacas identically. It keeps the current rules. sPlacas is replaced only when _curCands is non-null and non-empty, so an empty result leaves whatever the caller passed in. The array has one entry per candidate in analyze order, each text has "-" replaced by "", and iCount is incremented. The unused cMaior assignment in the old list code has no effect and is not carried over.

The file-path list overload follows lerOcr(string). It loads new Bitmap(fileName) inside the try, clones it, disposes the file-backed bitmap and analyses the clone. A missing or unreadable file therefore ends in the catch, with the message in sErro and sPlacas untouched. I leave out the odd bOk flag and the 1x1 placeholder bitmaps from lerOcr(string); they play no part in the result. The clone goes to the new Bitmap list overload, which catches its own exceptions, so the clone is disposed afterwards. The Bitmap overload wraps analysis and filling in a try that stores ex.Message in sErro, like the other readers.

The byte-array processaLista keeps its contract. The image is still decoded outside the try, so bytes that are not an image still throw to the caller. The final bitmap.Dispose() is still there. Inside the try, analysis and filling now go through the shared steps. Previously, in the wide branch, a converted copy replaced the local bitmap, the original was disposed right away and the copy at the end. Now the copy is disposed in the routine's finally and the original at the end. It is the same two bitmaps released, in a different order.

Take a 400x300 JPEG byte array. Today processaLista computes p = 640 / 400 = 1.6, times 300 = 480. It resizes to 640x480, converts, analyses and disposes. After the change the shared routine computes the same 640x480 and converts the same way. The caller gets the same candidate texts in the same order, without dashes. Now take an 800x600 Format24bppRgb Bitmap passed to lerOcr. Today the width is not under 640, so Crop converts it to an 800x600 Format32bppRgb copy, analyze runs on that copy, and the copy is never disposed. After the change the same copy is analysed, the highest-confidence text is returned exactly as before, and the copy is disposed before lerOcr returns.

The confidence selection in lerOcr(Bitmap) stays as it is. It starts from _curCands[0] and uses a strict greater-than, so ties keep the earlier candidate, and dashes stay in the returned text. Only the block before it changes. The comment above the shared call says that the caller's bitmap is analysed without being changed or disposed. That was already true, because bmpImagem is a by-value parameter, but now nothing is left over either.

Some comments have to follow the change. The header says processaLista scales the same way as the Bitmap reader but returns every candidate. It should now say that processaLista takes the same three inputs and that both readers prepare images through one shared routine. ResizeImage's comment speaks of "the callers' conversion". The conversion now lives in the shared routine. Its catch comment says the caller throws on its next member access and handles it in its own catch. Now the shared routine throws on bmp.PixelFormat and the public method's catch stores the message. Crop's summary says callers compare references and dispose the old bitmap, which is now the shared routine's job.

There is an edge case when ResizeImage fails and returns null. bmp becomes null and the PixelFormat access throws a NullReferenceException. The finally skips both disposals because of the null checks. The exception reaches the public method's catch and ends up in sErro, the same outcome as before. A null bitmap passed to the new Bitmap list overload fails on bmpImagem.Width in the same way and leaves sPlacas unchanged. Adding two processaLista overloads makes a call with a bare null literal ambiguous. lerOcr already has that ambiguity across its three overloads, and existing callers probably pass a real byte array.

Tests should cover several cases. For the same small image, all three processaLista overloads should return the same array. A byte array whose analysis finds nothing should leave the caller's array untouched. A path to a missing file should set sErro and not throw. After lerOcr on a wide 24bpp Bitmap, the caller's bitmap should still be usable with its original pixel format. A test might also check that a Format32bppRgb input of width 640 or more is analysed without any copy being created or disposed. The shared routine's reference checks make sure that bitmap is never disposed by the class.

@@ -3,9 +3,9 @@
  * this machine's network adapter addresses. The constructor runs iniOcr, which does that check,
  * weights SimpleLPR toward Brazilian plates and creates the single processor every read uses. The
  * file-path and byte-array lerOcr overloads turn their input into a Bitmap and pass it to the
- * Bitmap overload, which returns one best text; processaLista scales the same way but returns
- * every candidate. Both analysing methods overwrite _curCands and put caught exception messages in
- * sErro instead of throwing.
+ * Bitmap overload, which returns one best text; processaLista takes the same three inputs and
+ * returns every candidate. Both readers prepare and analyse images through one shared routine,
+ * overwrite _curCands and put caught exception messages in sErro instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -215,56 +215,70 @@
 			Bitmap bitmap = (Bitmap)byteArrayToImage(image);
 			
 			try {
-	           	// redimensiona
-				if (bitmap.Width < 640) {
-					// Upscales to width 640 keeping the aspect ratio: for 400x300, p = 1.6 * 300 =
-					// 480, giving 640x480.
-					double p = 640 / (double)bitmap.Width;
-					p *= bitmap.Height;
-		           	Bitmap bmpTemp = this.ResizeImage(ref bitmap, 640, (int)p);
-		           	Bitmap bmpRedim = bmpTemp;
-		           	
-					// A full-size Crop with zero offsets only converts the format to
-					// Format32bppRgb; when it replaces bmpTemp, the resized bitmap is disposed
-					// next.
-					if (bmpTemp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppRgb) this.Crop(ref bmpTemp, bmpTemp.Width, bmpTemp.Height, 0, 0, 0);
-					if (bmpRedim != bmpTemp) bmpRedim.Dispose();
-		           	_curCands = _proc.analyze(bmpTemp, 120);
-		           	bmpTemp.Dispose();
-				} else {
-           			// Images 640 wide or more keep their size and are only converted; a replaced
-           			// original is disposed, and the converted copy is what the final Dispose
-           			// releases.
-           			Bitmap bmpOrig = bitmap;
-           			if (bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppRgb) this.Crop(ref bitmap, bitmap.Width, bitmap.Height, 0, 0, 0);
-           			if (bmpOrig != bitmap) bmpOrig.Dispose();
-           			_curCands = _proc.analyze(bitmap, 120);
-				}
-				
-           		// When nothing is found, sPlacas keeps whatever the caller passed in.
-           		if( _curCands != null && _curCands.Count > 0 )
-				{
-					
-					Candidate cMaior = _curCands[0];
-
-					sPlacas = new string[_curCands.Count];
-
-					for (int i = 0 ; i < _curCands.Count ; i++) 
-					{
-						// Dashes are removed, so "ABC-1234" becomes "ABC1234"; order is the
-						// analyze order, not confidence.
-						sPlacas[i] = _curCands[i].text.Replace("-","");
-					}
-
-					iCount++;
-
-				}
-						
+				// The decoded bitmap belongs to this method, so it is disposed below; the shared
+				// routine releases only the copies it makes.
+				analisaImagem(bitmap);
+				preencheLista(ref sPlacas);
 			}
 			catch (Exception ex) {
 				sErro = ex.Message;
 			}
 			bitmap.Dispose();
+		}
+		
+		/// <summary>
+		/// Lists every candidate in a bitmap the caller already holds, like the byte-array
+		/// processaLista; the bitmap is analysed as it is and is neither changed nor disposed here.
+		/// </summary>
+		public void processaLista(System.Drawing.Bitmap bmpImagem, ref string[] sPlacas)
+		{
+			try {
+				analisaImagem(bmpImagem);
+				preencheLista(ref sPlacas);
+			}
+			catch (Exception ex) {
+				sErro = ex.Message;
+			}
+		}
+		
+		/// <summary>
+		/// Lists every candidate in an image file, like the byte-array processaLista. The file is
+		/// loaded inside the try, so a missing or unreadable file leaves sPlacas untouched and its
+		/// reason in sErro.
+		/// </summary>
+		public void processaLista(string fileName, ref string[] sPlacas)
+		{
+			try {
+				// The file-backed bitmap is disposed right after cloning, and analysis runs on the
+				// clone.
+				Bitmap bitmap = new Bitmap(fileName);
+				Bitmap clone = (Bitmap)bitmap.Clone();
+				bitmap.Dispose();
+				processaLista(clone, ref sPlacas);
+				clone.Dispose();
+			}
+			catch (Exception ex) { sErro = ex.Message; }
+		}
+		
+		/// <summary>
+		/// Copies the texts of _curCands into sPlacas for every processaLista overload.
+		/// </summary>
+		private void preencheLista(ref string[] sPlacas)
+		{
+			// When nothing is found, sPlacas keeps whatever the caller passed in.
+			if( _curCands != null && _curCands.Count > 0 )
+			{
+				sPlacas = new string[_curCands.Count];
+
+				for (int i = 0 ; i < _curCands.Count ; i++) 
+				{
+					// Dashes are removed, so "ABC-1234" becomes "ABC1234"; order is the
+					// analyze order, not confidence.
+					sPlacas[i] = _curCands[i].text.Replace("-","");
+				}
+
+				iCount++;
+			}
 		}
 		
 		/// <summary>
@@ -275,24 +289,10 @@
 		public string lerOcr(System.Drawing.Bitmap bmpImagem)
 		{
 				try {
-					// redimensiona
-					if (bmpImagem.Width < 640) {
-						double p = 640 / (double)bmpImagem.Width;
-						p *= bmpImagem.Height;
-			           	// Same 640 upscale: for 320x240, p = 2 * 240 = 480.
-			           	Bitmap bmp = this.ResizeImage(ref bmpImagem, 640, (int)p);
-			           	Bitmap bmpRedim = bmp;
-			           	if (bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppRgb) this.Crop(ref bmp, bmp.Width, bmp.Height, 0, 0, 0);
-			           	if (bmpRedim != bmp) bmpRedim.Dispose();
-			           	
-			           	_curCands = _proc.analyze(bmp, 120);
-			           	bmp.Dispose();
-					} else {
-			           	// bmpImagem is a by-value parameter, so a converted copy replaces only the
-			           	// local variable and the caller's bitmap is unchanged.
-			           	if (bmpImagem.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppRgb) this.Crop(ref bmpImagem, bmpImagem.Width, bmpImagem.Height, 0, 0, 0);
-			           	_curCands = _proc.analyze(bmpImagem, 120);
-					}
+					// Resizing, conversion and analysis are shared with processaLista; the
+					// caller's bitmap is analysed without being changed or disposed, and every
+					// copy made on the way is released.
+					analisaImagem(bmpImagem);
 					
 		           	if( _curCands != null && _curCands.Count > 0 )
 					{
@@ -319,12 +319,45 @@
            	return "";
 		}
 		
+		/// <summary>
+		/// Prepares a bitmap for SimpleLPR and analyses it, replacing _curCands. Images narrower
+		/// than 640 are upscaled to width 640 keeping the aspect ratio, and anything not in
+		/// Format32bppRgb is converted; every intermediate bitmap is disposed here, even when the
+		/// analysis throws, while bmpImagem itself is left unchanged for its owner to dispose.
+		/// </summary>
+		private void analisaImagem(System.Drawing.Bitmap bmpImagem)
+		{
+			Bitmap bmp = bmpImagem;
+			Bitmap bmpRedim = null;
+			try {
+				// redimensiona
+				if (bmpImagem.Width < 640) {
+					// Upscales to width 640 keeping the aspect ratio: for 400x300, p = 1.6 * 300 =
+					// 480, giving 640x480.
+					double p = 640 / (double)bmpImagem.Width;
+					p *= bmpImagem.Height;
+					bmpRedim = this.ResizeImage(ref bmpImagem, 640, (int)p);
+					bmp = bmpRedim;
+				}
+				// A full-size Crop with zero offsets only converts the format to Format32bppRgb;
+				// the copy it makes replaces only the local bmp.
+				if (bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppRgb) this.Crop(ref bmp, bmp.Width, bmp.Height, 0, 0, 0);
+				_curCands = _proc.analyze(bmp, 120);
+			}
+			finally {
+				// Disposes the converted copy and the resized bitmap when they exist, never the
+				// caller's bmpImagem.
+				if (bmp != null && bmp != bmpImagem) bmp.Dispose();
+				if (bmpRedim != null && bmpRedim != bmp) bmpRedim.Dispose();
+			}
+		}
+		
 		public System.Drawing.Bitmap ResizeImage(ref System.Drawing.Bitmap image, int width, int height)
         {
             try
             {
-                // The new bitmap has the default 32bpp ARGB format, so the callers' conversion to
-                // Format32bppRgb always runs.
+                // The new bitmap has the default 32bpp ARGB format, so the conversion to
+                // Format32bppRgb in analisaImagem always runs.
                 System.Drawing.Bitmap result = new System.Drawing.Bitmap(width, height);
 
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result))
@@ -339,8 +372,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, such as a zero height, returns null; the caller then throws on its
-                // next member access and its own catch handles it.
+                // Any failure, such as a zero height, returns null; analisaImagem then throws on
+                // its next member access and the public reader's catch puts the message in sErro.
                 return null;
             }
         }
@@ -348,7 +381,7 @@
 		/// <summary>
 		/// Draws the Width x Height region starting at (X + iPos, Y) into a new Format32bppRgb
 		/// bitmap at the source resolution; the replaced bitmap is not disposed here, which is why
-		/// callers compare references and dispose the old one.
+		/// analisaImagem compares references and disposes the bitmaps it created.
 		/// </summary>
 		private void Crop(ref System.Drawing.Bitmap OriginalImage, int Width, int Height, int X, int Y, int iPos) // recorte do buffer no campo do texto
         {
